One bad entry in the member sound preference file currently breaks the whole store. This can be a `null` value, an out-of-range volume or balance from a hand edit, or two entries whose member IDs match once trimmed. Every lookup then throws. Every save throws too, because saving re-reads the file first, so the user can no longer change any member's settings until someone deletes the file by hand. Loading should skip unusable entries and keep the rest. When two entries name the same member, the later one should win, matching how saving replaces an entry.

Today `ReadAllAsync` deserializes the file into a dictionary, calls `Validate()` on every value, and re-keys the results with `ToDictionary` on the validated `MemberId`. Any exception on that path ends the whole read, and there are three ways to get one. A JSON `null` value makes `pair.Value.Validate()` dereference null. An entry with out-of-range numbers makes `Validate()` throw; saving `VolumePercent = 201` is known to raise `ArgumentOutOfRangeException`, and the same check runs here. Two entries that trim to the same ID make `ToDictionary` throw `ArgumentException`, which the existing comment even admits.

The read failing is bad enough, but the real damage comes from `SaveAsync`. It calls `ReadAllAsync` under the gate before it writes. So after one bad entry, every `GetAsync` and every `SaveAsync` for every member fails. The window that builds the store at startup then has no way to recover through normal use.

I want the loader to treat each entry on its own. A null value is skipped. An entry whose `Validate()` throws `ArgumentException` is skipped. That also covers `ArgumentOutOfRangeException`, which derives from it, and a missing or blank member ID, which probably fails validation the same way. The surviving entries go into an ordinal dictionary through the indexer rather than `ToDictionary`. A repeated ID therefore overwrites the earlier one instead of throwing. That is the same "replace by ID" rule `SaveAsync` already applies with `all[validated.MemberId] = validated`. Order comes from enumerating the freshly deserialized dictionary. Because that dictionary is only ever filled by insertion, this is in practice the order of the file.

I put the per-entry check in a small private `TryValidate` helper rather than a try/catch inline in the loop. The loop stays readable and the catch stays narrow. I only catch `ArgumentException`, because that is the family validation is known to use. A `JsonException` from a file that is not JSON at all, or is truncated, still propagates. That is a different failure, and silently treating a wholly corrupt file as empty would make the next save wipe everything. The deserialized value type becomes nullable, `MemberAudioPreference?`, so the null check is honest under nullable analysis.

There is a consequence to accept. A skipped entry is not in the dictionary that `SaveAsync` serializes, so the next successful save drops it from disk. I think that is right: the entry could never be returned anyway, and a duplicate collapses to the one that wins. A lookup for a member whose only entry was invalid now returns the defaults, the same as for a member with no entry.

Take a file with `"m1": {"memberId":"m1","volumePercent":500}` and `"m2": {"memberId":"m2","isPersonallyMuted":true}`. Today `GetAsync("m2")` throws out of `Validate()` on m1, and so does `SaveAsync` for any member. After the fix, `GetAsync("m2")` returns a muted preference. `GetAsync("m1")` returns a fresh preference with `VolumePercent` 100. A save rewrites the file with m2 and the new entry only.

For duplicates, take keys "a" holding memberId " alice " with volume 120, and "b" holding memberId "alice" with volume 80. Today `ToDictionary` throws `ArgumentException`. After the fix, `GetAsync("alice")` returns volume 80.

Nothing else in the file changes behaviour. The write path, locking, ID normalization and the defaults for unknown members are untouched. The ordinary round-trip of saving " alice " and "bob" and reading them back still produces exactly what it does now. The header comment, the class remarks and the comment above the read describe loading, so they need rewording; the last one currently promises the exception I am removing. Tests should pin down a null value, an out-of-range entry next to a valid one, and two entries trimming to one ID. They should also check that a save after such a load succeeds and leaves only valid entries in the file.

@@ -2,7 +2,8 @@
  * Keeps per-member sound overrides as one JSON object mapping member ID to preference. Every read
  * and save runs under one lock; a save reloads the whole file, validates the incoming entry,
  * replaces any entry with the same ID and rewrites the file through a temporary copy. Entries
- * loaded from disk are validated again and re-keyed by their own member ID.
+ * loaded from disk are validated again and re-keyed by their own member ID; null or invalid
+ * entries are skipped, and when two entries share a member ID the later one wins.
  */
 namespace TorveLia.Client.Core.Audio;
 
@@ -12,7 +13,8 @@
 /// <remarks>
 /// Overrides never enter <see cref="AudioDevicePreference"/>: they are intentionally a separate
 /// local adjustment. Lookups for a member with no saved override return
-/// <see cref="MemberAudioPreference"/> defaults.
+/// <see cref="MemberAudioPreference"/> defaults. A single unusable entry in the file does not
+/// block the others: it is ignored on load and dropped the next time the file is saved.
 /// </remarks>
 public sealed class JsonMemberAudioPreferenceStore : IMemberAudioPreferenceStore
 {
@@ -84,14 +86,37 @@
             FileShare.Read,
             bufferSize: 4096,
             FileOptions.SequentialScan | FileOptions.Asynchronous);
-        // Keys in the file are discarded; if two entries validate to the same MemberId,
-        // ToDictionary throws an ArgumentException and the whole read fails.
-        var loaded = await JsonSerializer.DeserializeAsync<Dictionary<string, MemberAudioPreference>>(stream, JsonOptions, cancellationToken)
-            ?? new Dictionary<string, MemberAudioPreference>();
+        // Keys in the file are discarded; if two entries validate to the same MemberId, the one
+        // enumerated later replaces the earlier, matching how SaveAsync replaces by ID.
+        var loaded = await JsonSerializer.DeserializeAsync<Dictionary<string, MemberAudioPreference?>>(stream, JsonOptions, cancellationToken)
+            ?? new Dictionary<string, MemberAudioPreference?>();
         // Re-key on the protocol MemberId so a hand-edited or older file cannot drift from its key.
-        return loaded
-            .Select(pair => pair.Value.Validate())
-            .ToDictionary(item => item.MemberId, StringComparer.Ordinal);
+        var result = new Dictionary<string, MemberAudioPreference>(StringComparer.Ordinal);
+        foreach (var entry in loaded.Values)
+        {
+            if (!TryValidate(entry, out var item)) continue;
+            result[item.MemberId] = item;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Validates one entry read from disk. A null entry or one that fails validation is reported
+    /// as unusable instead of failing the whole read.
+    /// </summary>
+    private static bool TryValidate(MemberAudioPreference? entry, out MemberAudioPreference validated)
+    {
+        validated = null!;
+        if (entry is null) return false;
+        try
+        {
+            validated = entry.Validate();
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     private static string NormalizeMemberId(string memberId)
